Analytics events logged before the persistent analytics object has started the SDK go straight to GameAnalytics anyway, where they are most likely lost, even though the console often says they were reported. That leaves holes in the earliest part of a session.

Events logged too early should reach GameAnalytics once it has started, in the order they were logged and ahead of anything newer. Events logged after startup must go out immediately, as they do now, and existing calls must keep working unchanged. If startup never comes, memory must not grow without limit; when early events had to be discarded, a console warning at startup should say how many.

The helpers here are static, but the thing that makes them useful is not. GameAnalytics.Initialize runs in Awake of a component, while LogLevelStartEvent, LogCurrencyGainEvent, LogCustomEvent and the rest can be called from anywhere at any moment. Nothing ties the two together: each helper calls GameAnalytics directly, whether or not Awake has run. The header comment admits as much, saying that the helpers do not check IsInstanced and that callers can test it before logging.

That advice is not a good answer. A caller that tests IsInstanced and finds it false can only skip the event, so the data is lost politely instead of silently. A caller that does not test it hands the event to an SDK that has not been initialized, which probably ignores it. Either way the event never arrives. The progression and resource helpers make this harder to spot, because they print their Debug.Log line regardless, so the console reads as though the report went through.

The order in which Unity wakes objects in a scene is not something callers should have to reason about. Tutorial completions, fossil finds and power-up starts are all logged through LogCustomEvent elsewhere in the program, and that helper has no console echo at all, so an early design event disappears without any trace. Whether some of those callers guard themselves with IsInstanced still has to be checked; any that do will keep skipping early events until the guard is dropped.

The fix belongs in this class, since it alone knows when Initialize has been called. I want one private gate, SendOrHold, that every helper reports through. Once the SDK is ready it runs the send at once; before that it puts the send in a queue. Awake then marks the SDK ready directly after Initialize and empties the queue from the front, so early events leave in the order they were logged.

I considered having the helpers call Initialize on demand, which would remove the waiting entirely. That moves SDK startup to whichever helper happens to run first and leaves Awake to initialize a second time or work out that it should not. Keeping initialization in Awake and deferring only the events is the smaller change in behaviour. Simply returning early when IsInstanced is false would be smaller still, but it turns a probable loss into a certain one.

For the gate's condition I use a separate isSdkReady flag and not IsInstanced. The two differ at both ends. Awake assigns instance before it calls Initialize, so IsInstanced is already true for a short stretch in which the SDK has not started. And if the object is ever destroyed, Unity's null comparison makes IsInstanced false, although the SDK has been initialized; a gate based on it would then hold events that could be sent. The flag records exactly the fact that matters. IsInstanced itself stays as it is for whoever reads it.

The queue holds Action values, each wrapping the same GameAnalytics call the helper makes today. The alternative is a small record with a kind, a flow type, a status and every possible string and number, plus a switch to replay it. Three event families with different arguments make that clumsy, and the replay would be a second description of each call that could drift from the first. With a delegate, the call is written once and used on both paths. It costs a small allocation per event, which is acceptable for events logged at this sort of rate.

Deferred delegates raise the question of what they capture. Here they capture only method parameters: ints, floats and strings. Each call to a helper has its own parameters, so two early calls cannot overwrite each other, and a caller changing its own variable afterwards has no effect on the held event. The "Chapter_" and "Level_" strings are put together when the delegate runs, from values that were fixed when the helper was called.

Take LogLevelStartEvent(1, 12) called before Awake. Under the present lines it immediately calls NewProgressionEvent with Start, "Chapter_1" and "Level_12" on an SDK that has not been initialized, then prints "event start: Chapter_1, Level_12". Under the new lines the console line is the same and printed at the same moment, but the SDK call waits in the queue. When Awake runs, Initialize comes first, then isSdkReady becomes true, then that call goes out with the same three arguments.

Now let LogCustomEvent("PowerUp:Started", 3) follow it, also before Awake. At present both calls reach the SDK too soon. In the new form the queue has two entries, and the drain sends the level start first and the design event with value 3 second. If the same design event is logged after Awake, SendOrHold finds isSdkReady true and invokes the delegate on the spot, so NewDesignEvent receives the same name and value as it does now, before the helper returns.

A queue that waits for a component needs a limit, because the component may never appear. Opening a gameplay scene directly in the editor, without the object that carries this script, is a likely case. I cap the queue at 256 events. Once it is full I discard the newcomer and count it, instead of pushing out the oldest. That keeps an unbroken run from launch, which is the stretch this work is meant to recover, and avoids keeping a level's completion after throwing away its start. The count comes out as a single warning after the drain, so a truncated session is not mistaken for a whole one.

One consequence needs to be understood: the SDK probably stamps an event when it receives it, so held events would carry the time of startup and not of the original call. Their order is right, their exact moment is slightly late. None of the calls used here takes a timestamp, and a late event is worth more than a missing one. If the process ends before Awake ever runs, the held events go with it; persisting them would be a different and much larger feature.

Static state also outlives a play session if domain reload is turned off in the editor. In that case isSdkReady would still be true on the second run and early events would go straight through, which is what happens today, so that setup gains nothing but loses nothing either. I leave it alone. No locking is needed as long as the helpers are used from Unity's main thread, which Debug.Log and the component lifecycle suggest is the case.

A test should log a progression event, a resource event and a design event before the component exists, check that nothing has reached the SDK, then wake the component and check that all three arrive in that order with their arguments intact. A second should log after Awake and see the event delivered immediately. A third should log 258 early events and expect the first 256 to be sent along with a warning that mentions 2. Because the queue and the flag are static, those tests need to start from clean state. The header comment also has to change, since its advice to test IsInstanced first no longer holds.

@@ -1,8 +1,11 @@
 /*
  * Wraps GameAnalytics calls in static helpers that report progression, resource flows and design
  * events, and echoes most of them to the Unity console. One persistent copy initializes the SDK in
- * Awake. The helpers do not check IsInstanced, so callers can test it before logging.
+ * Awake. Events logged before that are held and sent in order once the SDK has started, so callers
+ * do not need to test IsInstanced before logging.
  */
+using System;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine;
 
@@ -10,6 +13,16 @@
 {
     public class GameAnalyticsLogs : MonoBehaviour
     {
+        /// <summary>
+        /// Upper bound for held events, so that a session in which this component never wakes
+        /// does not pile them up forever.
+        /// </summary>
+        private const int MaxPendingEvents = 256;
+
+        private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+        private static int discardedEvents;
+        private static bool isSdkReady;
+
         private static GameAnalyticsLogs instance;
         public static bool IsInstanced => instance != null;
         
@@ -28,6 +41,49 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
             GameAnalytics.Initialize();
+            isSdkReady = true;
+            SendPendingEvents();
+        }
+
+        /// <summary>
+        /// Every helper reports through here. The event goes out at once when the SDK has started;
+        /// otherwise it waits for Awake.
+        /// </summary>
+        private static void SendOrHold(Action sendEvent)
+        {
+            if (isSdkReady)
+            {
+                sendEvent();
+                return;
+            }
+
+            // Keep the earliest events, so what is sent later is an unbroken run from launch.
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                discardedEvents++;
+                return;
+            }
+
+            pendingEvents.Enqueue(sendEvent);
+        }
+
+        /// <summary>
+        /// Sends the held events in the order they were logged, then warns once if some of them
+        /// did not fit.
+        /// </summary>
+        private static void SendPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                Action sendEvent = pendingEvents.Dequeue();
+                sendEvent();
+            }
+
+            if (discardedEvents > 0)
+            {
+                Debug.LogWarning("analytics events discarded before SDK start: " + discardedEvents);
+                discardedEvents = 0;
+            }
         }
         
 
@@ -46,7 +102,7 @@
         /// </summary>
         public static void LogLevelStartEvent(int chapter, int level)
         {
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Chapter_" + chapter, "Level_" + level);
+            SendOrHold(() => GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Chapter_" + chapter, "Level_" + level));
             Debug.Log("event start: " + "Chapter_" + chapter + ", Level_" + level);
         }
         public static void LogLevelCompleteEvent(int level)
@@ -55,7 +111,7 @@
         }
         public static void LogLevelCompleteEvent(int chapter, int level)
         {
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Chapter_" + chapter, "Level_" + level);
+            SendOrHold(() => GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Chapter_" + chapter, "Level_" + level));
             Debug.Log("event complete: " + "Chapter_" + chapter + ", Level_" + level);
         }
         public static void LogLevelFailEvent(int level)
@@ -64,7 +120,7 @@
         }
         public static void LogLevelFailEvent(int chapter, int level)
         {
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Chapter_" + chapter, "Level_" + level);
+            SendOrHold(() => GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Chapter_" + chapter, "Level_" + level));
             Debug.Log("event fail: " + "Chapter_" + chapter + ", Level_" + level);
         }
 
@@ -78,7 +134,7 @@
         /// </summary>
         public static void LogCurrencyGainEvent(float amount, string resourceType, string fromWhat)
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "currency", amount, resourceType, fromWhat);
+            SendOrHold(() => GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "currency", amount, resourceType, fromWhat));
             Debug.Log("currency " +  amount + " GAIN From " + resourceType + ": " + fromWhat);
         }
         /// <summary>
@@ -87,7 +143,7 @@
         /// </summary>
         public static void LogCurrencyUseEvent(float amount, string resourceType, string onWhat)
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "currency", amount, resourceType, onWhat);
+            SendOrHold(() => GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "currency", amount, resourceType, onWhat));
             Debug.Log("currency " +  amount + " USE From " + resourceType + ": " + onWhat);
         }
 
@@ -97,12 +153,12 @@
         /// </summary>
         public static void LogLifeGainEvent(float amount, string fromWhat)
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "life", amount, "refill", fromWhat);
+            SendOrHold(() => GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "life", amount, "refill", fromWhat));
             Debug.Log("life " +  amount + " GAIN from " + fromWhat);
         }
         public static void LogLifeLostEvent(float amount, string onWhat)
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "life", amount, "refill", onWhat);
+            SendOrHold(() => GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "life", amount, "refill", onWhat));
             Debug.Log("life " +  amount + " LOST for " + onWhat);
         }
 
@@ -111,12 +167,12 @@
         /// </summary>
         public static void LogCustomResourceGainEvent(string resourceName, float amount, string resourceType, string fromWhat)
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, resourceName, amount, resourceType, fromWhat);
+            SendOrHold(() => GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, resourceName, amount, resourceType, fromWhat));
             Debug.Log("custom resource " + resourceName + "  " +  amount + " GAIN From " + resourceType + ": " + fromWhat);
         }
         public static void LogCustomResourceLostEvent(string resourceName, float amount, string resourceType, string onWhat)
         {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, resourceName, amount, resourceType, onWhat);
+            SendOrHold(() => GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, resourceName, amount, resourceType, onWhat));
             Debug.Log("custom resource " + resourceName + "  " +  amount + " LOST On " + resourceType + ": " + onWhat);
         }
         #endregion
@@ -128,14 +184,14 @@
         /// </summary>
         public static void LogCustomEvent(string eventName)
         {
-            GameAnalytics.NewDesignEvent(eventName);
+            SendOrHold(() => GameAnalytics.NewDesignEvent(eventName));
         }
         /// <summary>
         /// This overload attaches a numeric value to the same event name.
         /// </summary>
         public static void LogCustomEvent(string eventName, float eventValue)
         {
-            GameAnalytics.NewDesignEvent(eventName, eventValue);
+            SendOrHold(() => GameAnalytics.NewDesignEvent(eventName, eventValue));
         }
         #endregion
     }
